The master password is typed into a masked field, so nothing on the start window shows that Caps Lock is on. A user who types the right password with Caps Lock active gets only the generic wrong-password message, and each such try is counted as a failed unlock. The start window should show a visible warning under the master password field while that field has the focus and Caps Lock is on. If an unlock fails while Caps Lock is on, the error should also say so. This spares users needless failed attempts.

The start window puts a PasswordBox under the "Master-Passwort" label and later a status TextBlock in the warning brush. That status block is for the YubiKey messages and is cleared in the finally of OnOpen. Nothing looks at the keyboard state. If Caps Lock is on, every letter arrives with its case flipped and the user sees only dots. When the unlock fails, the WrongPasswordException branch records the failure with FailedUnlocks.Record, bumps _failedTries for that path, shows ex.Message and selects the password again. The user learns that the password is wrong, but not the likely reason.

Take "Sommer2024" typed with Caps Lock on. The box holds "sOMMER2024" and VaultSession.Open throws WrongPasswordException. Today the error block shows ex.Message unchanged, and the try counts toward what the main window later journals. With the change, a line under the password field reads "Feststelltaste ist aktiviert." as soon as the field has the focus, before anything is typed. If the user still presses Enter, the error becomes ex.Message followed by "Hinweis: Die Feststelltaste ist aktiviert." With Caps Lock off, both the field and the error look exactly as they do now.

I want a dedicated TextBlock directly under the password box rather than the existing _status block. _status belongs to the YubiKey flow. It is written from a worker thread through Dispatcher.Invoke and blanked in the finally of every open attempt, so a Caps Lock notice there would be overwritten or wiped at the wrong moments. A separate _capsHint is also closer to the field it is about. I give it the same WarnBrush resource reference and the same wrapping, with a slightly smaller font and a small top margin, so it reads as a note to the field. It starts collapsed so that the layout does not change for the usual case.

The state check is Keyboard.IsKeyToggled(Key.CapsLock) from System.Windows.Input, which this file does not import yet, so the using is part of the work. I put the check in a small CapsLockOn property because it is needed in two places. One is the visibility update. The other is the wrong-password branch, which should mention Caps Lock only if it is on at the moment the error is shown.

Deciding when to re-evaluate takes the most thought. Caps Lock can change at any time, including while another application has the focus. So I refresh in three cases. The first is IsKeyboardFocusedChanged on the password box, which covers entering and leaving the field, including the initial focus from the Loaded handler and the refocus after a failed try. I use the property-changed event rather than GotKeyboardFocus and LostKeyboardFocus because it fires after IsKeyboardFocused has its new value, so the update never reads a stale value. The second is PreviewKeyUp on the box. It tunnels and so is not swallowed by the PasswordBox's own key handling, and by key-up the toggle state of the Caps Lock key has settled. The third is the window's Activated event, for when the user switches away, toggles Caps Lock and comes back.

The hint is shown only while the password box has keyboard focus. Caps Lock in the vault path field is harmless, and a warning that stays visible while the user works elsewhere in the dialog would be noise. When focus moves to the browse button or the key-file button, IsKeyboardFocusedChanged fires and the hint collapses.

One alternative is to check Caps Lock in OnOpen and refuse to open, or to ask for confirmation. I reject that because some passwords are meant to be typed with Caps Lock, and blocking them would be wrong. The warning informs without getting in the way. Another alternative is to change the case of the typed password automatically. That is out of the question because it would silently try a different secret.

Edge cases. The _capsHint field is readonly and assigned in the constructor before any handler is attached, so no handler can reach it while it is null. Activated can fire only after construction finishes. The wrong-password path still records the failure and counts the try exactly as before, and only the displayed text is extended. The other catch branches are untouched, because a YubiKey or file error has nothing to do with Caps Lock. Both new strings go through Localizer.Localize like every other text here, so they probably need entries in the translation tables. For German they are already the source text.

Several callers construct this window, including the application start, the help screenshots and the main window when switching vaults. The public constructor and the VaultPath property stay as they are, so those uses behave as before. The screenshot tool might show the hint if Caps Lock happens to be on while it runs. That is the same state a user would see, so I leave it.

A test of this behaviour is largely UI-bound. Still, it should confirm several things. The hint is collapsed while the password box has no focus, regardless of Caps Lock. It becomes visible when the box is focused and Caps Lock is toggled. It collapses when Caps Lock is switched off. The error text after a WrongPasswordException equals ex.Message exactly when Caps Lock is off, and has the Caps Lock sentence appended when it is on. The failed-try count must increase the same way in both cases.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CodeSafe.Core;
 using Microsoft.Win32;
 
@@ -17,6 +18,8 @@
     private readonly PasswordBox _password = new();
     private readonly Button _keyButton;
     private readonly TextBlock _status;
+    // Shown under the password box while it has the focus and Caps Lock is on.
+    private readonly TextBlock _capsHint;
     private readonly Button _open;
     // Failed tries count for the file they were made on; MainWindow journals them after the unlock.
     private string? _failedPath;
@@ -49,6 +52,20 @@
 
         AddLabel(Localizer.Localize("Master-Passwort"));
         Add(_password);
+        _capsHint = Add(new TextBlock
+        {
+            Text = Localizer.Localize("Feststelltaste ist aktiviert."),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+            FontSize = 12,
+            Visibility = Visibility.Collapsed
+        });
+        _capsHint.SetResourceReference(TextBlock.ForegroundProperty, "WarnBrush");
+        // Caps Lock can change while the focus is elsewhere, even in another program, so the hint is
+        // checked again when the box gains or loses the focus, after each key and when the window comes back.
+        _password.IsKeyboardFocusedChanged += (_, _) => UpdateCapsHint();
+        _password.PreviewKeyUp += (_, _) => UpdateCapsHint();
+        Activated += (_, _) => UpdateCapsHint();
 
         AddLabel(Localizer.Localize("Schlüsseldatei (nur falls verwendet)"));
         _keyButton = Add(new Button { HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(8, 2, 8, 2) });
@@ -92,6 +109,12 @@
                                          : Localizer.Format("{0} (Klick entfernt sie)", Path.GetFileName(key));
         _keyButton.ToolTip = key;
     }
+
+    private static bool CapsLockOn => Keyboard.IsKeyToggled(Key.CapsLock);
+
+    /// <summary>The Caps Lock notice only matters while the master password is being typed.</summary>
+    private void UpdateCapsHint() =>
+        _capsHint.Visibility = _password.IsKeyboardFocused && CapsLockOn ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Called from the YubiKey's touch notice on a worker thread, hence the Dispatcher.</summary>
     private void Status(string text) => Dispatcher.Invoke(() => _status.Text = text);
@@ -141,7 +164,8 @@
             FailedUnlocks.Record(path);
             _failedTries = string.Equals(path, _failedPath, StringComparison.OrdinalIgnoreCase) ? _failedTries + 1 : 1;
             _failedPath = path;
-            ShowError(ex.Message);
+            // The likeliest reason for a right password being refused: name it while it is still the case.
+            ShowError(CapsLockOn ? ex.Message + " " + Localizer.Localize("Hinweis: Die Feststelltaste ist aktiviert.") : ex.Message);
             _password.Focus();
             _password.SelectAll();
         }
